Contours handed to Clipper lose everything after the decimal point: each board coordinate is cut down to a whole number first, so points closer together than one board unit can merge and small or curved outlines get distorted. Callers should be able to choose how finely coordinates are represented for Clipper, with values going to the nearest step, and to bring Clipper's result back into board units using the same factor. A factor that is zero, negative, infinite or not a number should be rejected with an argument error. Existing conversions that give no factor must return exactly what they return today.

Clipper works on integer points, so something has to turn the float X and Y of a board point into integers. Today ToIntVertex does that with a plain cast to int on each coordinate, and ToIntVertices applies it to every point of a contour. The comment beside the cast already admits the consequence: the value is truncated toward zero, and the fraction is gone before Clipper sees it.

How much this hurts depends on the size of a board unit compared with the shapes being clipped. A point at (10.75, -0.4) becomes (10, 0). Two points whose X values are 0.2 and 0.9 both land on 0, so if their Y values agree as well, a short edge collapses completely. Truncation toward zero also pulls every coordinate toward the origin: 0.4 and -0.4 meet at 0, which makes the error depend on where on the board a shape sits.

This matters most for curved outlines. In this program arc contours are built from sines and cosines and then passed to ToIntVertices, so their points rarely fall on whole numbers. No later step can recover the lost fraction, because the clipped result is computed from the shortened points. The precision has to be preserved at the conversion itself.

The usual approach with an integer clipping library is to multiply coordinates by a factor on the way in and divide by the same factor on the way out. I want that as an explicit argument, because I do not know one factor that suits every board. The alternative of changing the existing cast to a built-in scale would silently alter the coordinates that current callers receive, and anything that reads those integers as board units would go wrong. So the forms without a scale keep their cast, and the scaled forms stand beside them.

I prefer separate overloads to an optional parameter on the existing methods. With an optional parameter, the default would have to mean the old truncation, while any explicit value means rounding, which is an odd thing to hide behind a default. Separate overloads also leave the current signatures intact, so existing calls such as the one that passes listBForFinding still bind to the same method and get the same points.

For the scaled conversion I round to the nearest integer instead of truncating, and the reason shows up with ordinary values. The float closest to 0.9 is slightly below it, so multiplying by 1000 in double gives about 899.99998. A cast alone would produce 899, whereas rounding gives 900. I send ties away from zero so that a positive coordinate and its negative counterpart are treated symmetrically. The product is taken in double because scale is a double, which avoids adding float error on top of what the coordinate already carries.

With a scale of 1000, the point (10.75, -0.4) becomes (10750, -400), and the two X values 0.2 and 0.9 become 200 and 900, so they stay distinct. Converting back divides by 1000 and casts to float, giving 10.75 and -0.4 again. In general the rounding error is at most half a step, and a step is 1 / scale board units, plus whatever the final float can represent.

The way back belongs in this class as well. FromTessVertices already turns tessellator output into board points, yet there is no counterpart for Clipper points, so a caller that scaled its input would have to write the division by hand and could easily forget it or use a different factor. A FromIntVertices that takes the same scale keeps the pair together. Dividing an integer coordinate by a double is a floating-point division, so the fraction is not dropped a second time.

A bad factor needs a clear failure. Zero would send every point to the origin on the way in and divide by zero on the way out; infinity and NaN give meaningless integers; a negative value turns the contour half way round the origin, which nobody asking for precision wants. One private check covers all of these and throws ArgumentOutOfRangeException naming the scale argument. It is phrased as a negated comparison because NaN fails every ordinary comparison and would slip past a test for scale <= 0. Both list conversions run it before looping, so an empty contour does not hide a wrong factor.

One edge deserves a plain comment: a scale of 1 is not the same as giving no scale. The point 10.75 goes to 11 with a scale of 1 and to 10 without one, since the first rounds and the second truncates. I accept the difference because making 1 a special case would break the rule that scaled values go to the nearest step. The other limit is magnitude. The scaled value is cast to long, not int, because coordinates multiplied by a thousand or more outgrow int much sooner. Clipper's points normally hold 64-bit integers, which still has to be checked against the library build in use. I do not guard against extreme products; choosing a sensible factor remains the caller's job, just as the existing int cast has no range check.

Serialization should not be touched. The two ProtoMember properties remain the only stored data, and the scale is never kept on a point, so nothing about it reaches the saved form. The cost is that the caller must remember the factor between the two conversions, which seems fair as both normally happen around a single clipping operation.

Tests should first pin the old behaviour: (10.75, -0.4) without a scale still gives (10, 0). Then they should check that a scale of 1000 gives (10750, -400), that 0.9 gives 900 and not 899, and that a round trip returns the starting coordinates within half a step. Finally, zero, a negative number, NaN and infinity should each raise the argument error in both directions, with an empty list included. Moving the clipping callers over to a scale is a separate decision, because every path in one Clipper operation has to use the same factor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using LibTessDotNet.Double;
@@ -45,6 +46,20 @@
             return res > 0;
         }
 
+        /// <summary>
+        /// Проверяет масштаб перевода в целочисленные координаты Clipper.
+        /// Допустимы только конечные положительные значения
+        /// </summary>
+        /// <param name="scale"></param>
+        private static void CheckScale(double scale)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be a positive finite number.");
+            }
+        }
+
         public BoardGeometryPointF ()
         {
             this.X = 0;
@@ -79,7 +94,7 @@
         /// Clipper используемую для работы с вложенными контурами заливок
         /// </summary>
         /// <param name="points"></param>
-        /// <returns></returns>
+        /// <returns>Точки с отброшенной дробной частью координат</returns>
         public static List<IntPoint> ToIntVertices(List<BoardGeometryPointF> points)
         {
             List<IntPoint> ret = new List<IntPoint>();
@@ -87,6 +102,27 @@
             foreach (BoardGeometryPointF p in points)
             {
                 ret.Add(p.ToIntVertex());
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Экспорт контура в Clipper с масштабом: координаты умножаются на scale
+        /// и округляются до ближайшего целого, шаг сетки равен 1 / scale
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="scale">Число целых единиц Clipper в одной единице платы</param>
+        /// <returns></returns>
+        public static List<IntPoint> ToIntVertices(List<BoardGeometryPointF> points, double scale)
+        {
+            CheckScale(scale);
+
+            List<IntPoint> ret = new List<IntPoint>();
+
+            foreach (BoardGeometryPointF p in points)
+            {
+                ret.Add(p.ToIntVertex(scale));
             }
 
             return ret;
@@ -106,6 +142,28 @@
             {
                 ret.Add(new BoardGeometryPointF((float)p.Position.X, (float)p.Position.Y));
             };
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Импорт контура из Clipper обратно в единицы платы.
+        /// Масштаб должен совпадать с тем, который использовался при экспорте
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="scale">Число целых единиц Clipper в одной единице платы</param>
+        /// <returns></returns>
+        public static List<BoardGeometryPointF> FromIntVertices(List<IntPoint> points, double scale)
+        {
+            CheckScale(scale);
+
+            List<BoardGeometryPointF> ret = new List<BoardGeometryPointF>();
+
+            foreach (IntPoint p in points)
+            {
+                // The double divisor keeps the fraction; only the final cast narrows to float.
+                ret.Add(new BoardGeometryPointF((float)(p.X / scale), (float)(p.Y / scale)));
+            }
 
             return ret;
         }
@@ -135,11 +193,28 @@
         {
             IntPoint ret = new IntPoint();
             // Truncated toward zero, so fractional coordinates are lost before Clipper works on
-            // them.
+            // them. Use the overload with a scale to keep them.
             ret.X = (int)this.X;
             ret.Y = (int)this.Y;
 
             return ret;
         }
+
+        /// <summary>
+        /// Экспорт точки в Clipper с масштабом и округлением до ближайшего целого
+        /// </summary>
+        /// <param name="scale">Число целых единиц Clipper в одной единице платы</param>
+        /// <returns></returns>
+        public IntPoint ToIntVertex(double scale)
+        {
+            CheckScale(scale);
+
+            IntPoint ret = new IntPoint();
+            // Rounded, not truncated, so a scale of 1 can differ from the call without a scale.
+            ret.X = (long)Math.Round(this.X * scale, MidpointRounding.AwayFromZero);
+            ret.Y = (long)Math.Round(this.Y * scale, MidpointRounding.AwayFromZero);
+
+            return ret;
+        }
     }
 }
